A movement returned by an NCTS search carries the EORI of its consignee, consignor and principal as three separate strings. Nothing says in which capacity a given trader appears, so any caller asking that must write its own comparisons and settle case, padding and missing values itself.

Callers should be able to give an EORI and learn every role that trader holds on a found movement, since one trader can hold several. Ignore case and surrounding spaces. A blank EORI, given or recorded, must never match. Existing implementers and users of the search result contract must keep compiling unchanged.

The contract exposes `ConsigneeEori`, `ConsignorEori` and `PrincipalEori` as plain read-write strings, each with a one-line summary that only repeats its name. The three belong together, because each identifies a trader in a particular capacity, yet nothing in these declarations relates them. A caller who holds one EORI and wants to know what that trader is on the movement has to read all three and compare them by hand.

That comparison looks trivial but leaves decisions open. Does "gb123456789000" equal "GB123456789000"? Does a trailing space matter? What if both the recorded value and the supplied one are null? A plain `==` answers no, yes and match respectively, and the last answer is the dangerous one: a movement with no consignee EORI would appear to belong to a trader whose EORI is unknown. The rule deserves one home next to the properties it interprets.

The most direct shape would be a new member on `INctsFindData`, but that is not compatible. `NctsFindData` in the provider assembly implements the interface, and a new abstract member would stop it compiling. A default interface implementation would avoid that, but it depends on language and runtime support I can't assume here. An extension method on the interface gives callers the same call syntax and asks nothing of implementers.

Extension methods also suit how the records travel. `GetMatchingRecords` returns an `IList<INctsFindData>`, and the service holds its results through that interface type, so a method extending the interface applies to each element without a cast. Because the class sits in the contract's own namespace, any code that already imports that namespace to name `INctsFindData` can see the method with no further using directive.

For the result I want something that can hold more than one answer. A trader can be consignor and principal on the same movement, so returning a single role would force an arbitrary priority and lose information. Three boolean methods would work, but they would spread one question over three calls. A flags enumeration expresses the combination directly, and `None` as zero gives a natural answer for a trader who isn't named. `System` is already imported, so `[Flags]` and `StringComparison` need no new directive.

Take a record with `ConsigneeEori` "GB999999999000" and both `ConsignorEori` and `PrincipalEori` set to "GB123456789000". Today a caller asking about "gb123456789000 " with plain equality gets no match on any of the three properties, because of the lower case and the trailing space. With `GetTraderRoles` the supplied value is trimmed and compared without regard to case, so the result is `Consignor | Principal`, numerically 2 + 4 = 6, and the consignee bit stays clear.

Now take a record whose `ConsigneeEori` is null while the other two are filled, and a caller who passes null. Hand-written equality reports the consignee as a match, since null equals null. The new method returns `None`, because the helper `IsSameEori` requires both sides to be non-blank before it compares anything. An empty string or a run of spaces on either side behaves the same way, and so a search screen with an empty EORI box can't label movements by accident.

The comparison is ordinal and ignores case. An EORI is a code, not prose, so culture rules have no business in it; a culture-sensitive match could treat the letter I differently on a Turkish machine. I trim only the outer whitespace. Spaces inside the code stay significant, because removing them would be normalising data rather than tolerating padding, and that is a bigger decision than this question needs. The recorded values themselves are never altered, only trimmed copies are compared.

A null record isn't given special treatment: reading `findData.ConsigneeEori` from a null reference throws just as reading the property directly does today. Returning `None` there would blur "this trader isn't on the movement" with "there is no movement", which would hide a mistake in the caller. An unknown EORI on a real record is an ordinary outcome, and it gets `None` without an exception.

The three EORI properties need a short remark each, pointing to the method and to the role they stand for. Without it someone reading the interface has no hint that the question is already answered nearby, and would probably write the comparison again. The property signatures keep their names, types and accessors, so code that reads or assigns them is unaffected. I keep the enumeration and the extension class beside the interface because neither means anything apart from it.

There is a limit worth accepting. The method matches on EORI only, so a trader recorded by name alone gets no role. Matching on names as well would be guesswork, since spelling varies and two firms may share a name. One thing still has to be checked: extension methods need the framework's core library to be referenced by the contracts project, and the blank check needs a framework version that has `string.IsNullOrWhiteSpace`. Both are probably true already.

A test should use a simple stub of the interface and pin each role on its own, then a trader in two roles and in all three, which should give 7. It should cover lower case and padding on both the supplied and the recorded side, and an EORI that matches nothing. Most important are the blank cases: null, empty and whitespace input against a record with null, empty and whitespace EORIs must all give `None`, because that is where a naive comparison goes wrong.

@@ -1,6 +1,33 @@
 namespace CYRETIX.Sequoia.DataProvider.Contracts.Model
 {
     using System;
+
+    /// <summary>
+    /// The roles in which a trader can be named on a movement
+    /// </summary>
+    [Flags]
+    public enum NctsTraderRoles
+    {
+        /// <summary>
+        /// The trader is not named on the movement
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The trader is the consignee
+        /// </summary>
+        Consignee = 1,
+
+        /// <summary>
+        /// The trader is the consignor
+        /// </summary>
+        Consignor = 2,
+
+        /// <summary>
+        /// The trader is the principal
+        /// </summary>
+        Principal = 4
+    }
 
     /// <summary>
     /// NctsFindData DataProvider contract class
@@ -85,6 +112,9 @@
         /// <summary>
         /// Gets or sets the ConsigneeEori
         /// </summary>
+        /// <remarks>
+        /// <see cref="NctsFindDataExtensions.GetTraderRoles"/> reports a match as <see cref="NctsTraderRoles.Consignee"/>
+        /// </remarks>
         string ConsigneeEori { get; set; }
 
         /// <summary>
@@ -95,6 +125,9 @@
         /// <summary>
         /// Gets or sets the ConsignorEori
         /// </summary>
+        /// <remarks>
+        /// <see cref="NctsFindDataExtensions.GetTraderRoles"/> reports a match as <see cref="NctsTraderRoles.Consignor"/>
+        /// </remarks>
         string ConsignorEori { get; set; }
 
         /// <summary>
@@ -105,6 +138,9 @@
         /// <summary>
         /// Gets or sets the PrincipalEori
         /// </summary>
+        /// <remarks>
+        /// <see cref="NctsFindDataExtensions.GetTraderRoles"/> reports a match as <see cref="NctsTraderRoles.Principal"/>
+        /// </remarks>
         string PrincipalEori { get; set; }
 
         /// <summary>
@@ -167,4 +203,48 @@
         /// </summary>
         decimal? PotentialGuaranteeAmount { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="INctsFindData"/>
+    /// </summary>
+    public static class NctsFindDataExtensions
+    {
+        /// <summary>
+        /// Gets every role in which the trader with the given EORI is named on the movement
+        /// </summary>
+        /// <param name="findData">The found movement</param>
+        /// <param name="eori">The EORI of the trader; case and surrounding spaces are ignored</param>
+        /// <returns>The combined roles, or None when the EORI is blank or matches no trader</returns>
+        public static NctsTraderRoles GetTraderRoles(this INctsFindData findData, string eori)
+        {
+            NctsTraderRoles roles = NctsTraderRoles.None;
+
+            if (IsSameEori(findData.ConsigneeEori, eori))
+            {
+                roles |= NctsTraderRoles.Consignee;
+            }
+
+            if (IsSameEori(findData.ConsignorEori, eori))
+            {
+                roles |= NctsTraderRoles.Consignor;
+            }
+
+            if (IsSameEori(findData.PrincipalEori, eori))
+            {
+                roles |= NctsTraderRoles.Principal;
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Compares two EORIs; a blank EORI never matches
+        /// </summary>
+        private static bool IsSameEori(string recordedEori, string eori)
+        {
+            return !string.IsNullOrWhiteSpace(recordedEori)
+                && !string.IsNullOrWhiteSpace(eori)
+                && string.Equals(recordedEori.Trim(), eori.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
